The payee selection dialog can hand out a payee it never accepted. If the address conversion of the chosen payee fails, the dialog stays open, but Holder already returns that payee. If the user then cancels, the caller sees a non-null Holder next to a Cancel result, and it may even be half converted. Holder should offer a payee only once the conversion has succeeded and the dialog closes with OK. In every other case it should stay null, as it does when the user cancels at once. Successful selections must behave as before, and the comments should describe the new rule.

The OK handler uses the field ben for two purposes. It is the working variable for the row being examined, and it is also the value that Holder publishes. The row object goes into ben first, then ben is passed by reference to BeneficiaryAddressConversionManager.Convert, and only afterwards does the return value decide whether the dialog accepts. When Convert returns false, DialogResult is not set and Close is not called, but nothing takes the assignment back. The comment above the call even says that Holder keeps the payee without an OK result.

That undermines what a selection dialog promises. Holder being null is the natural sign that nothing was chosen, and the summary on the property encourages that reading by saying it stays null until OK or double-click picks a row. Picking a row and having it accepted are different events here, because the conversion sits between them. A caller that tests Holder instead of the dialog result would carry on with a payee whose address could not be brought into the current format. Because the argument is passed by ref, Convert may also have replaced the object before giving up, so the leaked value need not even be the row the user saw.

Take a payee with ID 17 whose conversion fails, after which the user presses Cancel. Under the present lines ben holds payee 17, or whatever Convert left in the reference, the dialog result is Cancel, and Holder returns a non-null payee. With the new lines payee 17 lives only in a local variable, the if body is skipped, ben is never written, and Holder returns null beside the same Cancel result. For a payee with ID 18 whose conversion succeeds, both versions end with Holder returning the object Convert left in the reference, DialogResult set to OK and the dialog closed.

I therefore let the handler work on a local called selected and copy it to ben only inside the success branch, before DialogResult is set and Close runs. The alternative closest to the existing code is to keep writing ben early and reset it to null when Convert returns false. That covers the plain failure but leaves a gap: if Convert throws, or BeneficiaryID has no value, the reset is never reached and the payee stays published. Having Holder check DialogResult in its getter would also hide the value, but it would tie the property to form state that a caller can change, and ben would still hold a rejected payee.

The retry path needs no special handling. After a failed conversion the dialog is still open, and the next OK reads RowObject from the current selection again, so a different payee can be taken and Holder then carries that one. A null row object still makes the handler return early, and Holder is simply null at that point, since only a success that closes the dialog writes it. What this does not undo is any change Convert makes to the row object itself before it fails; whether it does so is a matter for the conversion manager.

On the calling side, the payment forms read Holder for things like BeneficiaryID, Flag and the address. They already have to cope with null, because cancelling without ever pressing OK gives exactly that. A form that reads Holder without looking at the dialog result would now meet null after a failed conversion and a cancel, where it used to get the rejected payee. That is the intended outcome, but it is worth checking that each form tests the result first; probably they do.

The comments have to move with the behaviour. The remark at the conversion call becomes false, the property summary needs to name the successful conversion as the condition, and the overview at the top of the source should say when Holder is filled rather than only that the caller reads it.

A test should pin three cases: failed conversion followed by cancel gives null, failed conversion followed by a successful choice gives the second payee with OK, and a direct success gives the converted object. The first is the one that fails today. Since Convert is called statically, such a test probably needs a payee prepared so that its conversion is refused, or a manual run through the dialog.

@@ -3,8 +3,9 @@
  * constructor stores the payment type and search key, and brings the key into account format when
  * sorting by account. Load binds that type's payees, sorts by name or account, and preselects the
  * first prefix match, or else the first row. OK, Enter or double-click takes the selected row,
- * converts its address, and closes with an OK result only if the conversion succeeds. The caller
- * then reads Holder.
+ * converts its address, and closes with an OK result only if the conversion succeeds. Holder is
+ * filled at that moment and not earlier, so a payee whose conversion failed never reaches the
+ * caller.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +35,14 @@
 		#endregion
 
 		/// <summary>
-		/// Stays null until OK or double-click picks a row whose object is not null.
+		/// The accepted payee, as the address conversion left it. Stays null until OK, Enter or
+		/// double-click has taken a payee whose conversion succeeded; picking a row whose
+		/// conversion fails does not set it.
 		/// </summary>
 		public Beneficiary Holder { get { return ben; } }
+		/// <summary>
+		/// Written only when the dialog accepts, never while a payee is still being converted.
+		/// </summary>
 		private Beneficiary ben;
 		/// <summary>
 		/// Decides which payees are loaded and which account format is applied to the search key.
@@ -115,15 +121,18 @@
 
 			// The cast relies on every row object being a Beneficiary, which holds because only a
 			// BeneficiaryCollection is bound.
-			ben = ( Beneficiary )( listViewDataSet.SelectedItems[0] as OLVListItem ).RowObject;
-			if ( ben == null )
+			Beneficiary selected = ( Beneficiary )( listViewDataSet.SelectedItems[0] as OLVListItem ).RowObject;
+			if ( selected == null )
 				return;
 
-			// The address is converted to the current format before the dialog accepts; if Convert
-			// returns false the dialog stays open and Holder keeps the converted or selected payee
-			// without an OK result.
-			if ( BeneficiaryAddressConversionManager.Convert( ben.BeneficiaryID.Value, ref ben ) )
+			// The address is converted to the current format before the dialog accepts. Convert may
+			// replace the object it is given, even if it fails afterwards, so it works on a local
+			// variable. If it returns false the dialog stays open, Holder stays null and another
+			// payee can be picked.
+			if ( BeneficiaryAddressConversionManager.Convert( selected.BeneficiaryID.Value, ref selected ) )
 			{
+				// Only an accepted payee is published, together with the OK result.
+				ben = selected;
 				DialogResult = DialogResult.OK;
 				Close();
 			}
